The crouch ability breaks if its GameObject is deactivated or the component is disabled partway through. Deactivating the object stops the crouch coroutine, so the player stays slowed, Baldi stays off, the camera stays low and the status icon stays up. If this happens during the cooldown instead, the flag is never cleared and E never works again. After a disable, the player should be standing normally. On re-enable, any cooldown should carry on from where game time has brought it, or be over. A normal crouch and cooldown should behave exactly as today.

The class drives everything through two coroutines. CrouchRoutine sets `isCrouching`, plays the crouch sound, shows `StatusEffect`, lowers `cameraScript.offset.y` to -1, slows `playerScript` to 6/12 and sets `inChalkEraser`. It then counts ten seconds down in the `Timer` text. StopCrouch undoes all of that and hands off to CooldownRoutine. CooldownRoutine sets `isOnCooldown` and counts the cooldown down in `cooldownText` before clearing the flag. Update returns straight away while `isOnCooldown` is true. The only code that ever clears that flag is the last line of CooldownRoutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-crouch, the while loop never reaches its exit, so StopCrouch is never called from there. Every change CrouchRoutine made stays in place. If it happens during the cooldown, `isOnCooldown` stays true forever, Update bails out on every frame, and the ability is dead for the rest of the session. Disabling only the component is gentler, because the coroutines keep running and only Update stops. Still, the class has no answer to either case, and whatever shows and hides ability objects probably does so by deactivating them.

Take an example. The player crouches at t = 100 and the object is deactivated at t = 104. Today the speeds stay at 6 and 12, `inChalkEraser` stays true, the offset stays at -1 and `StatusEffect` stays active. Suppose it is reactivated at t = 124 and the player presses E. The toggle reaches StopCrouch with 24 s elapsed, which clamps to 50 s of cooldown for a crouch that really lasted four. If the deactivation instead falls during a cooldown, nothing recovers at all.

What I want is an OnDisable that puts the world back the way a stop would, and an OnEnable that resumes a pending cooldown. OnDisable calls StopAllCoroutines first. That makes a component-only disable behave like a deactivation, so OnEnable is the one place a cooldown restarts. Without it, a component disable followed by an enable could leave the old cooldown coroutine running next to a freshly started one, both writing `cooldownText` and both clearing the flag at different moments.

A coroutine cannot be started on an inactive GameObject, so OnDisable cannot just call StopCrouch, which ends in StartCoroutine. To handle that, I split StopCrouch. The restoring half becomes ReleaseCrouch. It clears `isCrouching`, hides `StatusEffect`, blanks `Timer`, sets the offset back to 1, restores 10/16, clears `inChalkEraser`, and returns the cooldown the crouch has earned. StopCrouch keeps its guard and its getUp sound, then calls ReleaseCrouch and starts CooldownRoutine with the result, as before. The order of the sound, the flag and the cooldown start is unchanged, so a normal stop looks the same from outside.

The cooldown also has to survive a gap in which no coroutine runs. The current code holds the remaining time only as a local in CooldownRoutine. I add a `cooldownEndTime` field. CooldownRoutine sets it to `Time.time + cooldown` right after raising `isOnCooldown`. OnDisable sets it the same way when it cuts a crouch short. OnEnable takes `cooldownEndTime - Time.time`. If that is positive, it restarts CooldownRoutine with it. Otherwise it clears `cooldownText` and `isOnCooldown` itself, just as the end of CooldownRoutine would. The countdown inside CooldownRoutine still subtracts `Time.deltaTime` frame by frame, so the displayed numbers during an uninterrupted cooldown are unchanged. Only the resume point comes from `Time.time`.

I considered pausing the cooldown while the object is inactive and resuming with exactly the time that was left. The trouble is that an object hidden for a long stretch would then come back with a full cooldown. That makes the lockout depend on how the surrounding scene toggles objects, not on how long the player waited. Counting game time against an end stamp keeps the rule simple: the ability is free again a fixed amount of game time after the crouch ended.

I also considered moving all the timing into Update so that no coroutine state can be lost. That would change the frame on which each text update lands, because coroutines resume after Update. The crouch timer would also move off its current deltaTime countdown. Anything that checks `Timer` or `cooldownText` after a given number of frames could then see different values. The disable hooks fix the real gap and leave the normal flow alone.

The cooldown formula appears twice, once as the live preview inside CrouchRoutine and once in StopCrouch. With a third caller in OnDisable, I move it into CooldownFor(elapsed). The arithmetic is carried over unchanged: 35 plus 15 times elapsed over 10, clamped at 50. Four seconds still gives 41, and ten or more gives 50. The preview becomes a single call, and the example that lived in the preview comment moves onto the method.

Back to the example under the new code. At t = 104, OnDisable stops the coroutine and releases the crouch. Speeds go to 10/16, the offset to 1, `inChalkEraser` to false and `StatusEffect` is hidden. The cooldown is 41, so `cooldownEndTime` is 145, `isOnCooldown` is true and `cooldownText` reads 41 rather than a stale preview. Reactivating at t = 124 resumes the countdown at 21. Reactivating at t = 160 finds it expired, clears the text and frees E at once. If the object is instead deactivated at t = 120, during a cooldown that ends at 145, the stamp is already there. Reactivating at t = 130 resumes at 15.

OnDisable plays no getUp sound. The player did not choose to stand up. The audio sources may sit on objects that are going away as well, and a sound firing during a scene change would be odd. OnEnable does nothing on first activation, because `isOnCooldown` starts false. If OnDisable fires when no crouch or cooldown is active, only StopAllCoroutines runs, which has nothing to stop.

OnDisable also runs when the object is destroyed, including at scene unload. A crouch in progress at that moment now gets released, which touches `playerScript`, `cameraScript` and `StatusEffect`. Those are probably still alive at that point in teardown, but that still has to be checked against how the scene is built. The key-press and dagger paths in Update are untouched, and the comment there about `isCrouching` being false during the cooldown stays true. I update the class summary to state the new disable behaviour, and the CooldownRoutine comment to mention the end stamp.

A test should pin down three things. First, deactivating the object mid-crouch leaves the offset at 1, speeds at 10/16, `inChalkEraser` false, `StatusEffect` off and `Timer` empty, with `cooldownText` showing the earned cooldown. Second, reactivating before that cooldown runs out shows the reduced remaining value and keeps E inert, while reactivating after it leaves `cooldownText` empty and lets E crouch again. Third, an uninterrupted crouch and cooldown produce the same offsets, speeds and texts, frame for frame, as they do now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// E toggles a crouch lasting up to 10 s. The cooldown grows with crouch time: 35 s plus 1.5 s per
-/// second crouched, capped at 50.
+/// second crouched, capped at 50. Disabling the ability mid-crouch stands the player back up, and a
+/// pending cooldown keeps counting game time while the ability is disabled.
 /// </summary>
 public class Crouch : MonoBehaviour
 {
@@ -22,6 +23,43 @@
     private bool isOnCooldown = false;
     private float crouchStartTime; // Track when the crouch started
     private float cooldownTime;
+    private float cooldownEndTime; // Time.time at which the current cooldown runs out
+
+    void OnEnable()
+    {
+        // A cooldown interrupted by OnDisable resumes with whatever game time is left on it.
+        if (!isOnCooldown)
+        {
+            return;
+        }
+
+        float remainingCooldown = cooldownEndTime - Time.time;
+        if (remainingCooldown > 0)
+        {
+            StartCoroutine(CooldownRoutine(remainingCooldown));
+        }
+        else
+        {
+            cooldownText.text = "";
+            isOnCooldown = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills both coroutines, while disabling only this component
+        // leaves them running. Stop them either way so OnEnable is the only place a cooldown restarts.
+        StopAllCoroutines();
+
+        if (isCrouching)
+        {
+            // No getUp sound here: the crouch is cut short, not ended by the player.
+            cooldownTime = ReleaseCrouch();
+            cooldownEndTime = Time.time + cooldownTime;
+            isOnCooldown = true;
+            cooldownText.text = Mathf.CeilToInt(cooldownTime).ToString();
+        }
+    }
 
     void Update()
     {
@@ -83,17 +121,8 @@
             Timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
             float elapsedCrouchTime = Time.time - crouchStartTime;
-            // Calculate cooldown dynamically during the crouch
-            float minCooldown = 35f;
-            float maxCooldown = 50f;
-            float cooldownRange = maxCooldown - minCooldown;
-            // Preview of the cooldown the crouch will cost. Example: 4 s crouched gives 35 + 15 ×
-            // 0.4 = 41.
-            float increasedCooldown = minCooldown + (cooldownRange * (elapsedCrouchTime / 10f));
-            if (increasedCooldown > maxCooldown)
-            {
-                increasedCooldown = maxCooldown;
-            }
+            // Preview of the cooldown the crouch will cost, from the same formula StopCrouch uses
+            float increasedCooldown = CooldownFor(elapsedCrouchTime);
             cooldownText.text = Mathf.CeilToInt(increasedCooldown).ToString();
 
             timer -= Time.deltaTime;
@@ -110,6 +139,18 @@
         // the loop end call this.
         if (!isCrouching) return; // Ensure StopCrouch is only run once
         getUp.Play();
+
+        // Same formula as the preview, taken at the moment of stopping. A full 10 s crouch gives
+        // 50.
+        cooldownTime = ReleaseCrouch();
+
+        // Start cooldown coroutine
+        StartCoroutine(CooldownRoutine(cooldownTime));
+    }
+
+    // Undoes everything CrouchRoutine set up and returns the cooldown the crouch has earned.
+    float ReleaseCrouch()
+    {
         // Reset crouch state
         isCrouching = false;
         StatusEffect.SetActive(false);
@@ -127,28 +168,31 @@
         // Reactivate Baldi
         playerScript.inChalkEraser = false;
 
-        // Calculate cooldown dynamically
         float elapsedCrouchTime = Time.time - crouchStartTime;
+        return CooldownFor(elapsedCrouchTime);
+    }
+
+    // Cooldown earned by a crouch of the given length: 35 s plus 1.5 s per second crouched,
+    // capped at 50. Example: 4 s crouched gives 35 + 15 × 0.4 = 41.
+    float CooldownFor(float elapsedCrouchTime)
+    {
         float minCooldown = 35f;
         float maxCooldown = 50f;
         float cooldownRange = maxCooldown - minCooldown;
-        // Same formula as the preview, taken at the moment of stopping. A full 10 s crouch gives
-        // 50.
-        cooldownTime = minCooldown + (cooldownRange * (elapsedCrouchTime / 10f));
-        if (cooldownTime > maxCooldown)
-        {
-            cooldownTime = maxCooldown;
-        }
-
-        // Start cooldown coroutine
-        StartCoroutine(CooldownRoutine(cooldownTime));
+        float cooldown = minCooldown + (cooldownRange * (elapsedCrouchTime / 10f));
+        if (cooldown > maxCooldown)
+        {
+            cooldown = maxCooldown;
+        }
+        return cooldown;
     }
 
     IEnumerator CooldownRoutine(float cooldown)
     {
         // StartCoroutine runs this up to the first yield, so the flag is true before StopCrouch
-        // returns.
+        // returns. The end stamp lets OnEnable resume the cooldown if OnDisable cuts this short.
         isOnCooldown = true;
+        cooldownEndTime = Time.time + cooldown;
         float remainingCooldown = cooldown;
 
         while (remainingCooldown > 0)
